The calls table keeps three flags about its own activity: whether automatic update has started, whether it is paused, and whether a recording search is active. All three are private, so a host form cannot tell the operator why the list has stopped changing or that a search is still under way. Let host code read this state at any time, with all three conditions able to hold at once, and be told whenever it really changes. Notices should arrive on the UI thread once the table has a window. Existing events and table behaviour stay as they are.

The table already knows the three things a host would want to show. IsAutoUpdateDelegateStarted, IsAutoUpdatePaused and isFindRecordingActive are plain private bool fields, and nothing around their declarations lets another class read them or learn that they moved. The events next to OnRefreshCalls speak about calls being played, deleted or refreshed, not about what the control itself is doing. A host form that wants a small "paused" mark next to a tab has nothing to bind it to.

The host is already an event consumer. I know that the main form handles OnPlaySoundFile and works with the active calls table as a UCCallsTable, so one more event on the same class fits how the two sides talk today. I want a readable state plus a notice that it has changed, not a new object that the host must construct and pass in.

The awkward part is that the flags are assigned in other parts of this class, and probably in several methods. If I only add an event, every one of those assignments has to remember to raise it, and the first one that forgets leaves the host with a stale mark. Turning the three fields into private properties with exactly the same names solves this at the declaration: an assignment such as IsAutoUpdatePaused = true keeps its spelling and now passes through a setter. The values move into the backing fields m_isAutoUpdateDelegateStarted, m_isAutoUpdatePaused and m_isFindRecordingActive.

The class implements INotifyPropertyChanged, so raising that event is the obvious alternative. I decide against it. Existing listeners would begin to receive property names that they have never been sent, and where and how that event is raised is something I would have to check first. A separate OnActivityChanged affects only code that subscribes to it on purpose.

For the public shape I choose a flags enum, CallsTableActivity, over three public booleans. The conditions are independent: a search can run while automatic update is paused, so a single exclusive state would have to drop one of them. CurrentActivity combines the three backing fields on each read. Its member names follow the private flags closely, since I do not want to promise a meaning beyond what those flags record. IsAutoUpdateDelegateActual stays a private field; it looks like internal bookkeeping for the delegate, and a host would probably have no use for it.

I also consider storing the enum itself as the single field and letting the three properties set and clear bits in it. That is shorter, but it makes every assignment a read, a change and a write of shared state. The class holds an m_refreshWorker, so some of these flags may well be set off the UI thread, and two overlapping writes could then lose one of the bits. Separate bools keep each assignment independent, as it is now, and only the combined view is calculated.

The same suspicion about threads decides how the notice is delivered. A host handler will almost certainly touch a label or an icon, so RaiseActivityChanged checks InvokeRequired and, when it is true, posts itself with BeginInvoke instead of calling the handler directly. I use BeginInvoke and not Invoke because a background thread that sets a flag should not wait for the UI, and waiting could deadlock if the UI is waiting for that thread. Before the control or any parent has a window, InvokeRequired is false and the handler runs on the calling thread; the comment on the event says that the UI thread guarantee begins with the window.

Posting can fail when the window is destroyed between the check and the call, and BeginInvoke then throws InvalidOperationException. Setting a bool never throws today, so a background assignment must not start failing because a tab is being closed. I catch that one exception around the post only, since there is no window left to update. The handler call itself stays outside the try, so an error in host code is not swallowed. The consequence is that a throwing handler on the UI thread surfaces at the assignment, which is the normal behaviour for events in this kind of control.

The event carries no value; its subscribers read CurrentActivity from the sender. With posted notices this is the more honest contract, because a value captured at posting time may be out of date on arrival. If a worker sets a flag to true and back to false before the UI runs, both notices arrive and both may read None. The host ends on the right state, though it may miss a very brief one, and that is acceptable for a status mark.

Take a table where nothing has been set, with one subscriber, on the UI thread. Under the present lines, IsAutoUpdatePaused = true stores true and no other class can find out. Under the new lines it stores true, raises OnActivityChanged once, and CurrentActivity reads AutoUpdatePaused, numerically 2. If isFindRecordingActive = true follows, there is a second notice and the value is AutoUpdatePaused combined with FindRecordingActive, which is 6. Assigning IsAutoUpdatePaused = true again produces no notice, because SetActivityFlag compares before it stores.

Source compatibility needs one check. A property cannot be passed by ref or out, so if any other part of the class hands one of these three flags to a method that way, it will no longer compile. That is unlikely for flags like these, and the compiler would point straight at it. Ordinary reads, assignments and compound assignments work the same way. With no subscribers, a set costs a comparison, the store and a null check, and the control behaves as before. CurrentActivity is marked Browsable(false) because a runtime state has no place in the designer's property grid.

A test should pin down that a new table with none of the flags set reads None, that each flag maps to its own member, and that two flags set together both show up in the result. It should count notices: one for a real change, none for a repeated value. It should also set a flag from a worker thread on a table with a created handle and assert that the handler runs on the thread that owns the handle. The last case worth having is a flag set from a worker while the control is being disposed, where the assignment must complete without an exception.

@@ -2,7 +2,9 @@
  * Holds the fields, constants and events of a WinForms user control that lists calls in an
  * Infragistics grid, with toolbars, a status bar, a calendar, a tab options editor and a QM task
  * viewer. It raises events so that other code can play, delete or refresh calls and show their
- * extended information. It also implements INotifyPropertyChanged and imports the Win32
+ * extended information. It also tells the host when its own activity changes (automatic update
+ * started or paused, recording search active); the private flags behind that are properties, so
+ * that setting one raises the event. It implements INotifyPropertyChanged and imports the Win32
  * GetKeyState function.
  */
 namespace OperatorUI
@@ -59,8 +61,8 @@
 		private System.Collections.ArrayList m_erasingCallsLst;
 		private System.Collections.Generic.Dictionary<System.Guid, long> ExternalSelect;
 		private bool IsAutoUpdateDelegateActual;
-		private bool IsAutoUpdateDelegateStarted;
-		private bool IsAutoUpdatePaused;
+		private bool m_isAutoUpdateDelegateStarted;
+		private bool m_isAutoUpdatePaused;
 		private List<Product> MenuExtrentions;
 		private AbortableBackgroundWorker m_refreshWorker;
 		private bool WaitCursor;
@@ -69,7 +71,7 @@
 		/// Being readonly, this field can be assigned only in its declaration or in a constructor.
 		/// </summary>
 		private readonly FilenameManager m_FilenameManager;
-		private bool isFindRecordingActive;
+		private bool m_isFindRecordingActive;
 		private bool isSortedByCode;
 		private Guid m_CallIdToActivate;
 		private CallLabel[] m_callLabels;
@@ -99,6 +101,19 @@
 		/// it, so those assemblies must be rebuilt if the value changes.
 		/// </summary>
 		public const string DefaultGridKey = "default";
+
+		/// <summary>
+		/// Activity of the table as seen by the host; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum CallsTableActivity
+		{
+			None = 0,
+			AutoUpdateStarted = 1,
+			AutoUpdatePaused = 2,
+			FindRecordingActive = 4
+		}
+
 		/// <summary>
 		/// QM features start disabled until code sets this flag.
 		/// </summary>
@@ -113,6 +128,12 @@
 		public event delegateOnDeleteCalls OnDeleteCalls;
 
 		public event EventHandler<EventArgs<IEnumerable<CallBase>>> OnRefreshCalls;
+
+		/// <summary>
+		/// Raised after CurrentActivity has changed, on the UI thread once the control has a
+		/// window. Handlers read the current value from CurrentActivity.
+		/// </summary>
+		public event EventHandler OnActivityChanged;
 
 		private FormCallsFilterTabbed m_formCallsFilter;
 
@@ -122,5 +143,65 @@
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "GetKeyState")]
 		private static extern short GetKeyState(int nVirtKey);
+
+		[Browsable(false)]
+		public CallsTableActivity CurrentActivity
+		{
+			get
+			{
+				return (m_isAutoUpdateDelegateStarted ? CallsTableActivity.AutoUpdateStarted : CallsTableActivity.None)
+					| (m_isAutoUpdatePaused ? CallsTableActivity.AutoUpdatePaused : CallsTableActivity.None)
+					| (m_isFindRecordingActive ? CallsTableActivity.FindRecordingActive : CallsTableActivity.None);
+			}
+		}
+
+		private bool IsAutoUpdateDelegateStarted
+		{
+			get { return m_isAutoUpdateDelegateStarted; }
+			set { SetActivityFlag(ref m_isAutoUpdateDelegateStarted, value); }
+		}
+
+		private bool IsAutoUpdatePaused
+		{
+			get { return m_isAutoUpdatePaused; }
+			set { SetActivityFlag(ref m_isAutoUpdatePaused, value); }
+		}
+
+		private bool isFindRecordingActive
+		{
+			get { return m_isFindRecordingActive; }
+			set { SetActivityFlag(ref m_isFindRecordingActive, value); }
+		}
+
+		private void SetActivityFlag(ref bool _flag, bool _value)
+		{
+			if (_flag != _value)
+			{
+				_flag = _value;
+				RaiseActivityChanged();
+			}
+		}
+
+		private void RaiseActivityChanged()
+		{
+			EventHandler handler = OnActivityChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			if (!InvokeRequired)
+			{
+				handler(this, EventArgs.Empty);
+				return;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(RaiseActivityChanged));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was destroyed after the check, so there is nothing left to update.
+			}
+		}
 	}
 }
